At scene load, lightmapped materials are moved onto our custom shaders only if they use one of three stock unlit shaders. Any other shader on a lightmapped renderer is left alone and never receives the lightmap through `_mLight`, so a scene that needs one more shader handled means changing the script. Let whoever sets up a scene name further shaders and their custom replacements in the inspector, and give those materials the same lightmap texture, scale and offset. Scenes that name none must behave as today, and the three built-in replacements must keep priority.

The set of shaders that can be converted is fixed in code. Each material starts with `twiceLight` false, and only a match with one of three known shaders sets it to true. The block that fills `_mLight` runs only when `twiceLight` is true, so a material with any other shader keeps that shader and gets no lightmap from here. The existing comment says exactly this. The replacement shaders are already public fields set per component, but the choice of what gets replaced is not open in the same way.

What is missing is a way to add pairs without touching the comparisons. I want a list of pairs on the component, each holding the shader to look for and the shader to use instead. A small serializable class nested in the component suits this, since Unity shows an array of such objects in the inspector and keeps the two halves of a pair together. Two parallel `Shader` arrays would also work, but they can drift out of step when someone inserts an element in only one of them.

I considered moving the three built-in cases into the same list and dropping the chain of comparisons. That would be tidier, but existing scenes have their values stored under `mCustomUnlit`, `mCustomUnlitAlpha` and `mCustomUnlitAlphaPlus1`, and those fields have to keep working. Folding them in would mean either migrating scenes or building the list at load, for no gain to anyone. So the three comparisons stay as they are and the new list is consulted only afterwards.

The natural place for that is just before the `if(twiceLight)` block. If `twiceLight` is still false there, none of the built-in cases matched, and I look up the material's shader in the list. When a replacement comes back, I assign it and set `twiceLight`, so the existing block passes on the lightmap, the scale and the offset. That keeps a single piece of code responsible for `_mLight`, and the extra materials cannot be treated differently from the built-in ones.

Take a material on a lightmapped renderer that uses `Mobile/Diffuse`. Under the present lines no comparison matches, `twiceLight` stays false, and the material is left with `Mobile/Diffuse` and no `_mLight`. With a pair that maps `Mobile/Diffuse` to some custom shader, the lookup returns that shader, the material takes it, and `_mLight` gets the same `mLight`, `mScale` and `mOffset` a built-in case would get. With an empty list the lookup returns null and the result is the same as now. A material that matches `lightmapUnlitShader` still goes to `mCustomUnlit`, even if someone also lists that shader, because the lookup is never reached.

Some list contents need a defined meaning. The first element added in the inspector starts with both slots empty, and someone may save the scene with only one filled. Assigning an empty replacement would strip a material of its shader, so a pair counts only when both halves are set. If the same shader is listed twice, the first complete pair wins. Nothing chains either: the lookup happens at most once per material in the loop, and a material already moved by a built-in case is not looked up at all.

There is one requirement the code does not check. The replacement has to read its lightmap from a property called `_mLight`, because that is the name the block writes to. A shader without it would still be swapped in, but the lightmap would not show. I state this in the comment beside the pair class, where the person filling the list is most likely to look. The array starts out empty, so components saved before the field existed should simply have no extra pairs. The header comment and the one above the comparisons both speak of three shaders only, so they have to change too.

A test should pin down four cases: an empty list leaves an unlisted shader untouched, a complete pair swaps the shader and sets the texture, scale and offset of `_mLight`, a half-filled pair does nothing, and a listed stock shader still gets its built-in replacement. The case with a repeated shader is worth one more check, since only the order of the list decides it.

@@ -1,7 +1,7 @@
 /*
  * At scene load it chooses the coin texture from the double-coin setting. It then moves
- * lightmapped renderers that use three stock unlit shaders onto custom shaders, and passes each
- * renderer's lightmap into those shaders.
+ * lightmapped renderers that use three stock unlit shaders, or a shader listed in extraSwaps,
+ * onto custom shaders, and passes each renderer's lightmap into those shaders.
  */
 using UnityEngine;
 
@@ -11,6 +11,34 @@
 	public Shader mCustomUnlit;
 	public Shader mCustomUnlitAlpha;
 	public Shader mCustomUnlitAlphaPlus1;
+
+	// One more shader to move onto a custom one. The replacement has to read the lightmap from
+	// a texture property called _mLight, otherwise the lightmap will not show.
+	[System.Serializable]
+	public class extraShaderSwap {
+		public Shader original;
+		public Shader replacement;
+	}
+
+	// Filled in the inspector. Leave it empty to swap only the three stock shaders.
+	public extraShaderSwap[] extraSwaps=new extraShaderSwap[0];
+
+
+	// Returns the replacement listed for a shader, or null if there is none. The first
+	// complete pair wins.
+	Shader findExtraReplacement (Shader original) {
+
+			for (var i=0; i<extraSwaps.Length ; i++) 
+			{
+				extraShaderSwap swap=extraSwaps[i];
+
+				// Pairs with an empty slot are skipped, so no material loses its shader.
+				if(swap.original && swap.replacement && swap.original==original)
+					return swap.replacement;
+			}
+
+			return null;
+	}
 
 
 	public void Awake () {
@@ -76,8 +104,9 @@
 						{
 							bool twiceLight=false; //no matter how many lightmaps has it should be twiceLig;
 					
-							// Only these three shaders are swapped. Other materials on the same
-							// renderer keep their shader and get no _mLight texture.
+							// These three shaders are always swapped, then the ones in extraSwaps.
+							// Other materials on the same renderer keep their shader and get no
+							// _mLight texture.
 							if(mRendererMat[j].shader==lightmapUnlitShader){ //sol
 							
 								mRendererMat[j].shader=mCustomUnlit;
@@ -100,6 +129,17 @@
 								twiceLight=true;
 							}
 
+							// Not one of the stock shaders, so try the inspector list.
+							if(!twiceLight){
+								Shader extraShader=findExtraReplacement(mRendererMat[j].shader);
+
+								if(extraShader){
+									mRendererMat[j].shader=extraShader;
+
+									twiceLight=true;
+								}
+							}
+
 							if(twiceLight){
 								mRendererMat[j].SetTexture("_mLight",mLight);
 								mRendererMat[j].SetTextureScale("_mLight",mScale);
